A game recorded in the wrong season can't be put right. The league manager can only add a game to the current season or delete it from there, and deleting a season takes every game in it along.

We want to move a single game from the current season to another season of the same league, and to delete a season while keeping its games in another one. The games-per-season limit must hold, with a message when the target is too full. A season must not be deleted before its moved games are saved. Existing adding, deleting and saving should behave as they do now.

The manager treats a game as something that enters the current season or leaves it. DeleteGameFromCurrentSeasonAsync clears ParentSeason, takes the game out of the season's Games and saves. Nothing hands the game to another season, so a user who files a game under the wrong season has to delete it and enter it again, with all its results.

Deleting a season is harsher. DeleteSeasonFromCurrentLeagueAsync drops the season from the league, deletes its file and then saves. Whatever games it held go with that file. Someone who started a new season by mistake and played three games in it has no way to fold those games into the season they belong to.

Both needs come down to one operation: take games out of one season and put them in another season of the same league. I want a small private helper for that, MoveGames, with two public entry points. MoveGameFromCurrentSeasonAsync handles one game, and DeleteSeasonAndMoveGamesAsync empties a season before deleting it.

An optional target parameter on the existing delete method would be shorter, but I prefer a separate method. The manage-league page model awaits the present method with one argument, and its meaning, "delete this season and its games", should stay exactly that. The combined operation can also fail in ways the plain one does not report, so it needs a bool result. Once the games are safe it can hand over to the existing method, which keeps the file deletion in one place.

The order inside the move matters a little. The delete path clears ParentSeason before it touches the collection, so anything reacting to the removal already sees a game that the season no longer owns. I follow the same idea: the game gets its new owner first, then leaves the source, then joins the target. At no point does it have a null owner, and whatever reacts to either collection change sees the final season.

A target might already contain the game, for instance in imported data where it sits in two seasons. Adding it again would give the target two entries for one game. The helper asks ContainsGame, the test the delete path already uses, and skips the add in that case. The game still leaves the source, which is what a move should achieve. Throwing halfway through a season's worth of games would be worse, because it would leave them split between the two.

The limit is the next concern. CanAddGame compares the current season's count with a literal 110, and the message in CheckCanAddGame repeats that literal. A move has to apply the same limit to a season that may not be current, and for more than one game at a time. So the number becomes MaxGamesPerSeason, and a helper checks whether the count plus the incoming games is at most that maximum.

For a single game this is the same test as today. With 109 games, 109 < 110 is true now, and 109 + 1 <= 110 is true afterwards. With 110 games, 110 < 110 is false now, and 111 <= 110 is false afterwards. The message still prints 110. For a move, a target with 104 games accepts 6 more, since that makes exactly 110, but refuses 7, since that makes 111. The refusal is for the whole batch and happens before anything moves, so a season is never left half transferred.

The part that needs most care is the order of saving and deleting. The existing delete removes the season file before it saves. That is fine when the games are meant to disappear, but if I moved the games in memory and went straight into that method, the old file would be gone before the target season had been written. A failure in that gap would lose the games on disk. So the combined method has to save first, and only then delete.

Awaiting SaveCurrentLeagueAndSeasonsAsync is not enough for that. When a save is already running, it schedules a delayed one and returns at once. When RecalculateStandings returns false, it schedules a retry and returns. When an exception is thrown, it logs it and carries on. In all three cases the caller gets a completed task and cannot tell that its changes are still unwritten. I move the body into a private TrySaveCurrentLeagueAndSeasonsAsync that returns false in those cases and true otherwise. The public method just awaits it and drops the answer, so the publishing code and the other callers that await a plain task keep what they have.

If that save reports false, I don't delete the season. The games stay in the target, the emptied season stays in the league, and a message asks the user to try again. It would be possible to wait for the running save and loop, but a standings failure could then keep the user waiting with no end in sight. Trying again works without special handling: the second attempt moves zero games, saves whatever is still pending, and goes on to the deletion if the save succeeds. A single-game move doesn't need this, because no file is deleted, and it can use the public save just as the delete path does.

When the deleted season is the current one, the target becomes the current season before the deletion runs. The user was looking at those games, so following them is more helpful than landing on some other season. This switch happens only after the save has succeeded, so a refused or postponed deletion leaves the user where they were. If another season is current, it stays current. The plain delete keeps its own rule for choosing a replacement.

Both entry points share one check on the target: it must be a season of the current league and must differ from the source. Moving a season's games into itself and then deleting it would be the very loss this is meant to prevent. Like the rest of the class, that check goes through XLog.Assert and returns false. A game that isn't in the current season raises the same ApplicationException as the delete does, since it is the same caller mistake.

Tests should pin the boundary first: 104 plus 6 moves, 104 plus 7 leaves both seasons untouched. After a single move the game should be in the target only, with ParentSeason pointing there. For the combined deletion, the target should hold every game and become current when the deleted season was current. The most valuable case is a save that reports false: the season must still be in the league and its file must not have been deleted. I still have to check that changing Games marks a season as needing a save; the delete path already depends on it, so it probably does.

@@ -18,6 +18,11 @@
 public class LeagueManager : XObject
 {
     public static int InitialLeagueId = -1;
+
+    /// <summary>
+    /// The maximum number of games a season can hold, whether they are added or moved into it.
+    /// </summary>
+    public const int MaxGamesPerSeason = 110;
     
     
     public readonly PlayerDatabase PlayerDatabase;
@@ -148,6 +153,38 @@
         // whose file still exists.
         await LeagueFileOps.DeleteSeasonFileAsync(deleteSeason);
         await SaveCurrentLeagueAndSeasonsAsync();
+    }
+
+    /// <summary>
+    /// Moves all games of the season to another season of the current league, then deletes
+    /// the season. If the season was the current season, the target season becomes the
+    /// current season.
+    /// </summary>
+    /// <param name="deleteSeason">The season to delete.</param>
+    /// <param name="targetSeason">The season that receives the games.</param>
+    /// <returns>True if the season was deleted. False if the games do not fit in the target
+    /// season, or if they were moved but could not be saved yet.</returns>
+    public async Task<bool> DeleteSeasonAndMoveGamesAsync(SeasonData deleteSeason, SeasonData targetSeason)
+    {
+        if (!XLog.Assert(CurrentLeague!.Seasons.Contains(deleteSeason), "Season is not in the current league!", nameof(DeleteSeasonAndMoveGamesAsync))) return false;
+        // A copy is needed because moving the games changes the season's own collection.
+        List<GameHistoryData> games = deleteSeason.Games.ToList();
+        if (!await CheckCanMoveGamesAsync(deleteSeason, targetSeason, games.Count)) return false;
+
+        MoveGames(games, deleteSeason, targetSeason);
+        // The games must be written with the target season before the old season file is deleted;
+        // otherwise a failed save would lose them.
+        if (!await TrySaveCurrentLeagueAndSeasonsAsync())
+        {
+            await XMessageBox.ShowMessageAsync(
+                $"The games were moved to {targetSeason.SeasonName} but could not be saved yet, " +
+                $"so {deleteSeason.SeasonName} was not deleted. Please try again.");
+            return false;
+        }
+
+        if (deleteSeason == CurrentSeason) CurrentSeason = targetSeason;
+        await DeleteSeasonFromCurrentLeagueAsync(deleteSeason);
+        return true;
     }
 
     /// <summary>
@@ -254,15 +291,24 @@
     private XDelayedTask? _delayedSave;
     public async Task SaveCurrentLeagueAndSeasonsAsync()
     {
+        await TrySaveCurrentLeagueAndSeasonsAsync();
+    }
+
+    /// <summary>
+    /// Saves the current league and its seasons, and reports whether the save was completed.
+    /// </summary>
+    /// <returns>True if the save ran to the end. False if it was postponed or failed.</returns>
+    private async Task<bool> TrySaveCurrentLeagueAndSeasonsAsync()
+    {
         lock (_lock)
         {
             // A save already running is not awaited; this call instead schedules a delayed save
-            // and returns at once, so callers awaiting it may return before their changes are
-            // written.
+            // and returns false at once, so callers awaiting it may return before their changes
+            // are written.
             if (_saving)
             {
                 SaveCurrentLeagueAndSeasonsDelayed();
-                return;
+                return false;
             }
             // A pending delayed save is cancelled because this save covers the same current league
             // and seasons.
@@ -282,14 +328,19 @@
                     if (!await season.RecalculateStandings())
                     {
                         SaveCurrentLeagueAndSeasonsDelayed();
-                        return;
+                        return false;
                     }
                     await LeagueFileOps.SaveSeasonDataAsync(season);
                 }
             }
         }
-        catch (Exception ex) { XLog.Error(ex); }
+        catch (Exception ex)
+        {
+            XLog.Error(ex);
+            return false;
+        }
         finally { _saving = false; }
+        return true;
     }
 
     public void SaveCurrentLeagueAndSeasonsDelayed()
@@ -320,7 +371,13 @@
     /// <summary>
     /// Is it okay to add another game to the current season?
     /// </summary>
-    public bool CanAddGame => CurrentSeason!.Games.Count < 110;
+    public bool CanAddGame => HasRoomForGames(CurrentSeason!, 1);
+
+    /// <summary>
+    /// Can the season take this many more games without exceeding the maximum?
+    /// </summary>
+    private static bool HasRoomForGames(SeasonData season, int gameCount) =>
+        season.Games.Count + gameCount <= MaxGamesPerSeason;
 
     /// <summary>
     /// Check if it is okay to add another game to the current season.
@@ -331,7 +388,7 @@
     {
         if (CanAddGame) return true;
         await XMessageBox.ShowMessageAsync(
-            $"The maximum number of games per season ({110}) has been reached.");
+            $"The maximum number of games per season ({MaxGamesPerSeason}) has been reached.");
         return false;
     }
     
@@ -393,6 +450,54 @@
     }
 
     /// <summary>
+    /// Moves the game from the current season to another season of the current league.
+    /// If the target season is full, display a message box.
+    /// </summary>
+    /// <param name="game">The game to move.</param>
+    /// <param name="targetSeason">The season that receives the game.</param>
+    /// <returns>True if the game was moved, false if not.</returns>
+    /// <exception cref="ApplicationException">If the game is not in the current season.</exception>
+    public async Task<bool> MoveGameFromCurrentSeasonAsync(GameHistoryData game, SeasonData targetSeason)
+    {
+        if(!XLog.AssertArgumentNotNull(game, nameof(game), nameof(MoveGameFromCurrentSeasonAsync))) return false;
+        SeasonData currentSeason = CurrentSeason!;
+        if (!XLog.AssertNotNull(currentSeason, nameof(CurrentSeason), nameof(MoveGameFromCurrentSeasonAsync))) return false;
+        if (!currentSeason.ContainsGame(game)) throw new ApplicationException("Game is not in season!");
+        if (!await CheckCanMoveGamesAsync(currentSeason, targetSeason, 1)) return false;
+        MoveGames(new[] { game }, currentSeason, targetSeason);
+        await SaveCurrentLeagueAndSeasonsAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Check that the target is another season of the current league with room for the games.
+    /// If the games do not fit, display a message box.
+    /// </summary>
+    private async Task<bool> CheckCanMoveGamesAsync(SeasonData sourceSeason, SeasonData targetSeason, int gameCount)
+    {
+        if (!XLog.Assert(targetSeason != sourceSeason && CurrentLeague!.Seasons.Contains(targetSeason),
+            "Games can only be moved to another season of the current league!", nameof(CheckCanMoveGamesAsync))) return false;
+        if (HasRoomForGames(targetSeason, gameCount)) return true;
+        await XMessageBox.ShowMessageAsync(
+            $"Cannot move {gameCount} game(s) to {targetSeason.SeasonName}, which already has {targetSeason.Games.Count}. " +
+            $"The maximum number of games per season is {MaxGamesPerSeason}.");
+        return false;
+    }
+
+    private static void MoveGames(IEnumerable<GameHistoryData> games, SeasonData sourceSeason, SeasonData targetSeason)
+    {
+        foreach (GameHistoryData game in games)
+        {
+            // ParentSeason is set first so anything reacting to either collection change sees
+            // the game's new owning season.
+            game.ParentSeason = targetSeason;
+            sourceSeason.Games.Remove(game);
+            // A game that is already in the target season is not added a second time.
+            if (!targetSeason.ContainsGame(game)) targetSeason.Games.Add(game);
+        }
+    }
+
+    /// <summary>
     /// Adds a new blank game to the current season. This is primarily to allow
     /// the game editor to work even in situations where no game has been set
     /// up - e.g. if the user clicks to add a game on their League Standings in Settings
